With the listed scope, each entry has to name exactly one document, so writing a property to a whole family such as BRK-01, BRK-02 and so on means spelling out every one. Let an entry use the wildcards * and ? to stand for all the related documents whose names fit.

In the listed scope, each entry goes through `known.FirstOrDefault` with `SameDocument`, so it contributes at most one node. An entry such as `BRK-*` is treated as a literal name. No Windows file is called that, so it ends up in `skipped` as "is not the root and was not found among the documents", even when several related documents plainly fit. The wider scopes are no substitute, because the point of listing is to write to some of the related documents and leave the rest alone.

I keep the literal lookup first and try wildcards only when it finds nothing. Any entry that resolves today therefore still resolves to the same single node, including an odd path that happens to contain a question mark. Putting the wildcards into `SameDocument` looks shorter, but that method answers whether two names mean one document, and `FirstOrDefault` would still stop at the first hit. A separate `MatchesPattern` keeps the two questions apart. It escapes the entry before translating the wildcards, so dots and brackets in file names stay literal, and it ignores case.

Take related documents `BRK-01.sldprt`, `BRK-02.sldprt` and `PIN-01.sldprt`. The entry `BRK-*` gives one skipped entry now and will give the two BRK documents as candidates. `*-01` will give `BRK-01.sldprt` and `PIN-01.sldprt`, because the name is also tried without its extension. `PLT-*` fits nothing and is still skipped with the same reason, as is a plain name that is not found.

Patterns look at file names only, so one that includes a folder matches nothing and is reported as skipped. Overlapping patterns are likely, so a match that is already a candidate is not added again; otherwise a document that cannot be written could be reported twice. A test should pin down the multiple match, the extensionless match, the overlap, the pattern without a match, and a plain name that still yields one document.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Vellafen.AddIn.Core.DynamicContext;
 
@@ -93,10 +94,16 @@
                 foreach (var name in named)
                 {
                     var node = known.FirstOrDefault(n => SameDocument(n.Path, name));
-                    if (node is null)
+                    if (node is not null)
+                    {
+                        candidates.Add(node);
+                        continue;
+                    }
+                    var matches = known.Where(n => MatchesPattern(n.Path, name)).ToList();
+                    if (matches.Count == 0)
                         skipped.Add(new SkippedDocument(name, "is not the root and was not found among the documents it references or that reference it."));
-                    else
-                        candidates.Add(node);
+                    foreach (var match in matches)
+                        if (!candidates.Any(c => SameDocument(c.Path, match.Path))) candidates.Add(match);
                 }
                 break;
         }
@@ -128,6 +135,16 @@
             ? snapshot.Unreadable
             : Array.Empty<UnreadableDocument>();
 
+    /// <summary>Whether the file name, with or without its extension, fits a pattern with the wildcards * and ?.</summary>
+    private static bool MatchesPattern(string path, string pattern)
+    {
+        if (pattern.IndexOfAny(new[] { '*', '?' }) < 0) return false;
+        var regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+        const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+        return Regex.IsMatch(Path.GetFileName(path), regex, options)
+            || Regex.IsMatch(Path.GetFileNameWithoutExtension(path), regex, options);
+    }
+
     private static bool SameDocument(string path, string name)
     {
         if (string.Equals(path, name, StringComparison.OrdinalIgnoreCase)) return true;
